The moment-curvature report's chart can only hand its numbers over as an Excel workbook. Anyone who wants the curve in a script, another plotting tool or a plain text editor has to go through a spreadsheet first. Please let users also export the same chart data as comma-separated text from the chart's context menu. Both curves should land in one file, each under its own name, with numbers written the same way whatever the regional settings. When there is no chart data, the new menu entry should not be selectable. The Excel export must keep working exactly as it does now.

The chart's context menu gets exactly one entry from this control, the one tagged export_to_excel, and its click goes to ExportData. That handler builds an ExcelOperation for a path, gathers a list of tables and a list of sheet names, and calls ToExcelMultiSheets when the list is not empty. So the only way for the curve data to leave the report is a workbook. The data itself is two DataTable properties, ChartCTable and ChartCIdealizeTable, and nothing about them is tied to Excel.

The gap is therefore one of output format, not of data. A curve is a short table of numbers, and the natural consumer is often a script or another plotting program that reads text. Everything I need is already held by the control, so I can add a second format here without asking the forms that host the report for anything new.

The first choice is where the user picks the format. I could offer text as another file type inside the existing Excel command, but that command is labelled "Export data to Excel", and its error box carries the same caption. Hiding a text format behind that label makes it hard to find and makes the caption wrong when it fails. A second menu entry next to the first is clearer, and it leaves the Excel path alone.

The second choice is how the tables are gathered. The present handler decides inline which tables exist and what each is called: "Moment Curvature" for ChartCTable and "Idealized Curve" for ChartCIdealizeTable. If I copy those two checks into a second handler, the names and the order can drift apart. I move them into CollectChartTables, which fills the two lists it is given, and both handlers call it. The pairing comment moves along with the code it explains.

For the Excel side this is a pure relocation. With both tables set, dtLst holds two entries and sheets holds the two names in the same order as today. With only ChartCIdealizeTable set, there is one table and the name "Idealized Curve". With neither set, the count is 0 and ToExcelMultiSheets is still skipped by the same check. The ExcelOperation is also still created before the lists are filled.

A text file has no sheets, so two tables need a convention. Writing one file per table means inventing a second file name, and the save dialog only asks about overwriting the name the user typed. A companion file could then replace something without a question. One file with two sections avoids that: each section opens with the sheet name, then the column names, then the rows, and an empty line separates the sections. A reader that wants a single table has to split at that empty line, which I accept as the smaller cost.

Take a ChartCTable with columns Curvature and Moment and one row holding the doubles 0.0012 and 350.5, and no idealized table. Today the only possible result is one sheet called "Moment Curvature". With the new entry the file reads "Moment Curvature", then "Curvature,Moment", then "0.0012,350.5". If the idealized table is set as well, an empty line and the line "Idealized Curve" follow, with that table's own columns and rows beneath.

Regional settings matter more than they first appear to. On a machine with a decimal comma, formatting 350.5 with the current culture gives 350,5, and in a comma-separated row that looks like two fields. I convert every value with the invariant culture, so the field is 350.5 everywhere. The cost is that a spreadsheet on such a machine may not split the file by itself, but those users still have the Excel entry, and scripts get a stable format.

Fields also need quoting. A column called M, Kip-ft contains a comma and would shift every header after it by one. ToCsvField wraps a field in double quotes when it holds a comma, a double quote or a line break, and doubles any quote inside, so that header becomes "M, Kip-ft" including the quotes. Plain numbers pass through bare. An empty database cell converts to an empty string, which keeps the column count of the row intact.

If the tables hold their numbers as strings instead of numeric types, the invariant conversion has nothing to convert and the text goes out as stored. A stored 350,5 would then be quoted and stay one field. Which types the callers put into the columns still has to be checked, but the file remains well formed in both cases.

For the empty case I set Enabled on the new entry from the two properties when the menu is built. Asking for a file name and then writing nothing, or leaving an empty file behind, would be confusing. I leave the Excel entry's own state as it is, because its behaviour is not supposed to change. The tables can be assigned after the control is created, so the builder handler, which runs as the menu is put together, is a better place for this check than the constructor.

The new handler creates its own SaveFileDialog inside a using block. Sharing one dialog between the two commands would let a name left from one export be proposed for the other, and a .xls name on a text file is exactly the kind of mix-up I want to avoid. The wait cursor is switched on only after the dialog returns OK, so cancelling leaves nothing to restore. A locked or read-only target raises an exception, which ends in a message box captioned "Export data to CSV", in the same manner as the Excel handler, with the cursor put back.

I write the file as UTF-8 with a byte order mark, by passing Encoding.UTF8 to the StreamWriter. Column names may contain symbols outside ASCII, and spreadsheet programs tend to recognise the encoding from the mark. A strict script has to skip it, which common readers can do. This needs System.Text, and the invariant culture needs System.Globalization; StreamWriter comes from System.IO, which is imported already. The file's opening comment and the menu handler's summary both speak of a single export, so both have to be brought up to date.

Tests should pin down the text more than the dialog: one table, two tables in order with the empty line between, a header with a comma, and 350.5 under a culture with a decimal comma. The menu entry should be disabled with both tables null and enabled with either one set. The existing use, which sets Width to 805, assigns DtGeneral and calls PrepareData, touches none of this. Neither does the form that loads the chart and calls Print, since no public member changes its name or meaning.

@@ -4,9 +4,9 @@
  * controls (a data grid, a CAD view and a ZedGraph chart) at coordinates worked out during
  * painting. Callers set DtGeneral, ProjectInfos and ReportUnit, then call PrepareData, which sizes
  * the grid and chart and forces a repaint. OnPaint then positions the children and resizes the
- * control's own height to fit everything drawn. The chart's context menu gains an export command
- * that writes ChartCTable and ChartCIdealizeTable to Excel sheets, and Print hides the footer
- * while handing its text to the printer separately.
+ * control's own height to fit everything drawn. The chart's context menu gains two export
+ * commands that write ChartCTable and ChartCIdealizeTable to Excel sheets or to one CSV file, and
+ * Print hides the footer while handing its text to the printer separately.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
 using System.Drawing.Drawing2D;
 using DalbeTec;
 using System.IO;
+using System.Globalization;
+using System.Text;
 
 namespace DalbeTec.UI
 {
@@ -143,7 +145,7 @@
 
         /// <summary>
         /// Strips the value-display, default, undo and unzoom entries from ZedGraph's menu, then
-        /// appends an export entry wired to ExportData.
+        /// appends one export entry wired to ExportData and one wired to ExportDataToCsv.
         /// </summary>
         private void zgc_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip, 
             Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
@@ -168,6 +170,14 @@
             exportdata.Text = "Export data to Excel";
             exportdata.Click += new EventHandler(ExportData);
             menuStrip.Items.Add(exportdata);
+            ToolStripMenuItem exportcsv = new ToolStripMenuItem();
+            exportcsv.Name = "export_to_csv";
+            exportcsv.Tag = "export_to_csv";
+            exportcsv.Text = "Export data to CSV";
+            // Without any chart table there is nothing to write, so the entry is greyed out.
+            exportcsv.Enabled = ChartCTable != null || ChartCIdealizeTable != null;
+            exportcsv.Click += new EventHandler(ExportDataToCsv);
+            menuStrip.Items.Add(exportcsv);
         }
         public double? SlabThick { get; set; }
         public double? BeamWidth { get; set; }
@@ -190,18 +200,7 @@
                     excelOperation = new ExcelOperation(filePath);
                     List<DataTable> dtLst = new List<DataTable>();
                     List<string> sheets = new List<string>();
-                    if (ChartCTable != null)
-                    {
-                        // Tables and sheet names are added in pairs so index n of each list
-                        // describes the same sheet.
-                        dtLst.Add(ChartCTable);
-                        sheets.Add("Moment Curvature");
-                    }
-                    if (ChartCIdealizeTable != null)
-                    {
-                        dtLst.Add(ChartCIdealizeTable);
-                        sheets.Add("Idealized Curve");
-                    }
+                    CollectChartTables(dtLst, sheets);
                     if (dtLst.Count > 0)
                     {
                         excelOperation.ToExcelMultiSheets(dtLst, sheets.ToArray());
@@ -214,6 +213,103 @@
                 this.Cursor = Cursors.Default;
                 MessageBox.Show(ex.Message, "Export data to Excel", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// Writes whichever chart tables are set to one CSV file. Any exception is shown in a
+        /// message box and the cursor is restored on both paths.
+        /// </summary>
+        protected void ExportDataToCsv(object sender, EventArgs e)
+        {
+            try
+            {
+                // A separate dialog, so a file name left from an Excel export is not proposed here.
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "CSV file(*.csv)|*.csv|all file(*.*)|*.*";
+                    dialog.DefaultExt = "csv";
+                    if (dialog.ShowDialog() == DialogResult.OK)
+                    {
+                        this.Cursor = Cursors.WaitCursor;
+                        List<DataTable> dtLst = new List<DataTable>();
+                        List<string> sheets = new List<string>();
+                        CollectChartTables(dtLst, sheets);
+                        WriteCsv(dialog.FileName, dtLst, sheets);
+                    }
+                }
+                this.Cursor = Cursors.Default;
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                MessageBox.Show(ex.Message, "Export data to CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Adds the chart tables that are set, with their names, to the two lists.
+        /// </summary>
+        private void CollectChartTables(List<DataTable> dtLst, List<string> sheets)
+        {
+            // Tables and sheet names are added in pairs so index n of each list describes the
+            // same sheet.
+            if (ChartCTable != null)
+            {
+                dtLst.Add(ChartCTable);
+                sheets.Add("Moment Curvature");
+            }
+            if (ChartCIdealizeTable != null)
+            {
+                dtLst.Add(ChartCIdealizeTable);
+                sheets.Add("Idealized Curve");
+            }
+        }
+
+        /// <summary>
+        /// Writes each table as its name, its column names and its rows, with an empty line
+        /// between tables.
+        /// </summary>
+        private void WriteCsv(string filePath, List<DataTable> dtLst, List<string> sheets)
+        {
+            using (StreamWriter writer = new StreamWriter(filePath, false, Encoding.UTF8))
+            {
+                for (int n = 0; n < dtLst.Count; n++)
+                {
+                    if (n > 0)
+                    {
+                        writer.WriteLine();
+                    }
+                    writer.WriteLine(ToCsvField(sheets[n]));
+                    List<string> fields = new List<string>();
+                    foreach (DataColumn c in dtLst[n].Columns)
+                    {
+                        fields.Add(ToCsvField(c.ColumnName));
+                    }
+                    writer.WriteLine(string.Join(",", fields.ToArray()));
+                    foreach (DataRow row in dtLst[n].Rows)
+                    {
+                        fields.Clear();
+                        foreach (object value in row.ItemArray)
+                        {
+                            fields.Add(ToCsvField(value));
+                        }
+                        writer.WriteLine(string.Join(",", fields.ToArray()));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a value independently of the regional settings and quotes it when it holds a
+        /// comma, a quote or a line break.
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
         #region PaintEvents
         /// <summary>
